When metadata has no root in the requested format version, the lookup currently settles for the first root of that name, whatever version it carries. That leniency exists for old files, from when version "0" and an empty version meant the same. It also lets a root explicitly marked with a different version be read as if it had the requested layout, even when a genuine old root sits beside it. Only roots with a missing, empty or "0" version should serve as the substitute. If only other versions exist, callers should get null, just as when there is no root.

SelectMetadataRoot makes two attempts. The first is an XPath query for the element name with a FormatVersion equal to the requested number. If that finds nothing, the second asks for the element name alone and takes whatever comes first. The comment beside the second attempt gives its purpose: compatibility with old files, from the time when internal version "0" was the same as an empty one. The query does not express that condition, though. It has no predicate at all, so it accepts a root of any version, including one that plainly says it is something else.

Take a parent node with a single root marked FormatVersion="2" and a caller asking for "1". Today the first query finds nothing, the second returns the version 2 element, and the caller receives it with no sign that the versions differ. The Ssas and Essbase metadata classes both ask for "1", and the Ssas one hands the result straight to Deserialize. A layout that does not match would then probably be read as missing or default values, or fail somewhere far from the cause. With the new check, the same input gives null.

The second example concerns order. Suppose the parent holds a root marked "2" followed by a root with no FormatVersion, and the caller again asks for "1". Today the unqualified query returns the "2" element because it comes first in the document, although the old-style root that the fallback is meant for is right behind it. The new code passes over the "2" element, remembers the unversioned one and returns that. If a root marked "1" appears later still, it wins, because the loop keeps looking for an exact match before it settles for the remembered root.

I treat three forms as old: no attribute, an empty attribute and "0". GetAttribute returns an empty string both for a missing attribute and for an empty one, so a length check covers the first two, and the third comes directly from the comment's statement that "0" and empty were equal. Leaving out "0" would make the fallback narrower than its stated purpose and could stop an old file from loading. Among several old roots the first in document order is kept, which is also what the unqualified query gives when only old roots are present.

Adding a longer predicate to the second query would work too. I prefer one pass over the candidates because the rule then reads as ordinary comparisons, with the attribute name held in a constant like the other names in this class. The "0" gets its own constant, since a bare literal in the condition would need the history explained on the spot. That constant is not an XML name, so the summary over the constants, which now says that each one is a local name, has to be limited to those ending in LocalName. The opening file comment should mention the restricted fallback as well.

For a root of the wrong version I considered throwing an exception that names both versions. The method already returns null when there is no root of that name, however, and a caller that copes with a missing root should cope with this case in the same way. A new exception type would give callers a second failure path to handle. Null keeps the signature and the meaning of "nothing usable here" as they are.

The consequence to check is on the callers' side. A file that holds only some other version loads today, perhaps partly wrong, and will now reach them as null. The SapBw metadata class also passes the result directly to its Deserialize, so the version number it requests, and what it does with null, should be confirmed against the files it may still meet.

Tests should pin down an exact match placed after an old root, a missing, an empty and a "0" version each accepted when "1" is requested, a "2" root skipped in favour of a later old one, and null both for a lone "2" root and for no root at all.

@@ -1,7 +1,8 @@
 /*
  * Names used in the metadata XML format, plus two helpers for reading it. One helper finds the
- * metadata root for a given format version under a node; the other turns a DataType attribute back
- * into a DataValueType.
+ * metadata root for a given format version under a node, accepting a root from before versioning
+ * as a substitute but never one of another version; the other turns a DataType attribute back into
+ * a DataValueType.
  */
 using System.Xml;
 using Elteno.Dxp.Data.Access;
@@ -11,7 +12,7 @@
     internal static class MetadataXml
     {
         /// <summary>
-        /// Each constant is a local name used for an element or an attribute. The serializers write
+        /// Each constant ending in LocalName names an element or an attribute. The serializers write
         /// the same names as literal strings, not through these constants, so renaming a constant
         /// changes only code that reads through it.
         /// </summary>
@@ -39,6 +40,7 @@
         internal const string LevelNumberLocalName = "LevelNumber";
         internal const string ExternalLevelNumberLocalName = "ExternalLevelNumber";
         internal const string ResultLocalName = "Result";
+        internal const string FormatVersionLocalName = "FormatVersion";
         internal const string UniqueIdentifierLocalName = "UniqueIdentifier";
         internal const string DataTypeLocalName = "DataType";
         internal const string NameLocalName = "Name";
@@ -52,11 +54,34 @@
         internal const string IsVisibleLocalName = "Visible";
         internal const string HideInUiLocalName = "HideInUI";
 
+        /// <summary>
+        /// The format version that old files treated as equal to a missing or empty one.
+        /// </summary>
+        private const string UnversionedFormatNumber = "0";
+
+        /// <summary>
+        /// Returns the first root with the requested format version. Without one, the first root from
+        /// an old file (version missing, empty or "0") is returned. A root marked with any other
+        /// version has a different layout and is ignored, so the result is null if nothing else exists.
+        /// </summary>
         public static XmlElement SelectMetadataRoot(XmlNode node, string metadataXmlElementName, string internalVersionNumber)
         {
-            return (node.SelectSingleNode(metadataXmlElementName + "[@FormatVersion='" + internalVersionNumber + "']") // For new files...
-                        ?? node.SelectSingleNode(metadataXmlElementName)                                               // For maintaining compatibility with old files when internal version "0" == "".
-               ) as XmlElement;
+            XmlElement unversionedRoot = null;
+            foreach (XmlNode candidate in node.SelectNodes(metadataXmlElementName))
+            {
+                XmlElement root = candidate as XmlElement;
+                if (root == null)
+                    continue;
+
+                string formatVersion = root.GetAttribute(FormatVersionLocalName); // string.Empty when the attribute is missing.
+                if (formatVersion == internalVersionNumber)
+                    return root;
+
+                // For maintaining compatibility with old files when internal version "0" == "".
+                if (unversionedRoot == null && (formatVersion.Length == 0 || formatVersion == UnversionedFormatNumber))
+                    unversionedRoot = root;
+            }
+            return unversionedRoot;
         }
 
         /// <summary>
